A layer draws its objects strictly in the order they sit in its collection, so whatever was added last always paints on top. There is no way to change that stacking afterwards: a user who selects an object hidden behind another cannot raise it, and cannot push a large object behind smaller ones, short of deleting and re-adding objects. The layer should be able to move its currently selected objects to the top or to the bottom of its stacking order. The other objects should keep their order, and the layer should count as modified only when the order actually changes.

Every Draw overload in this class, apart from the FRAME branch of Draw(g, rect), walks m_ObjectList with foreach and draws each object in turn. The collection order is therefore the painting order: index 0 is painted first and sits at the bottom, and the last entry ends up on top. AddObject appends to the collection. The only other operations the layer offers are removal, selection, regeneration and lookup. Once objects are in a layer, their stacking is fixed by the order in which they were added. That is a real gap for an editor that already has a selection model.

Selection in this class is the IsActive flag on each GraphicObject. SelectAllObjects and DeselectAllObjects set it, and DeleteSelectedObjects acts on every object whose flag is set. The natural way to expose restacking is to follow that last pattern and let it work on the current selection. I will add two public methods. One moves every selected object to the top of the stack, and the other moves every selected object to the bottom. A method taking a single object would be the other obvious shape, but DeleteSelectedObjects already shows how this layer expects edits to be driven, and a selection-based method covers one object as well as several.

The collection type lives elsewhere. The only operations this file already uses on it are Add, Remove, Clear, Item, Count, Contains and enumeration, and I want to stay within those. Moving an object to the end could be done with Remove and Add. Moving one to the front needs an insert, and I do not want to rely on one. Remove also has a second problem here. The class's own RemoveObject disposes what it removes, so it cannot be reused for restacking. I will go straight to the collection instead and rebuild it. One pass over m_ObjectList splits the entries into two arrays, selected and the rest, and each array keeps its objects in their original order. Then the list is cleared and refilled, with the unselected group first when bringing to front and the selected group first when sending to back. Clear probably does not dispose anything, because RemoveAllObjects and Dispose both dispose each object themselves before calling Clear. No object is disposed or cloned by this; the same instances go back in.

Take the list A, B, C with only B selected. Today nothing can reorder it. Bringing the selection to the front gives A, C, B, so B paints last and appears on top. Sending it to the back gives B, A, C. With A and C selected and B not, bringing to front gives B, A, C and sending to back gives A, C, B. A keeps its place relative to C in both results.

AddObject and RemoveObject set m_bIsDirty, and this change alters what the layer draws and what GetObjectData writes, so it should set the flag too. I do not want a no-op to mark a document as modified, though. Nothing is selected, everything is selected, or the selection may already sit at the requested end. The loop therefore tracks whether the order will really change. When bringing to front, the order changes if any unselected object comes after a selected one. When sending to back, it changes if any selected object comes after an unselected one. If neither happens, the method returns before Clear, and the list and the dirty flag are left alone. In the case A, B with B selected, bringing to front returns early and IsDirty keeps whatever value it had.

Null entries deserve a thought. Deserialization skips nulls and Dispose tolerates them, while SelectAllObjects would already fail on one. The safest choice is to treat a null as unselected and put it back in its place among the others, so the restack never drops anything. If the collection held a null before, it presumably accepts one again.

Error handling follows the file. The two public methods each wrap a private helper in try/catch and pass the message to LoggingError with a "GraphicLayer:MethodName - " prefix, as every other editing method does. Like AddObject and DeleteSelectedObjects, they do not consult IsLocked. Whether a frozen layer may be edited is left to the callers, as it is today.

One thing stays deliberately unchanged. HitTest returns the first hit in collection order, which is the bottom-most painted object, not the top-most. Restacking changes which object that is, but I am not altering HitTest's rule here, because callers already depend on its current result.

Two comments become false and need mending. The header describes the editing methods and which of them set the dirty flag, and the doc comment on m_bIsDirty lists exactly AddObject, RemoveObject and RemoveAllObjects as the places that set it. Both should mention the new restacking paths.

A test should pin down four things. The relative order within each group is preserved. Both directions give the exact sequences in the examples above. IsDirty stays false after a call that leaves the order as it was, and becomes true after one that changes it. ObjectCount is the same before and after, and the same instances remain in the layer, which Contains can confirm.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered collection of graphic objects as one layer of a drawing, together with
  * layer-wide settings such as visibility, opacity, raster operation, stretch mode and a coding
- * color. The editing methods add, remove, select and delete objects, and the add and remove paths
- * set the dirty flag. The drawing overloads return early for a hidden layer and otherwise hand
+ * color. The editing methods add, remove, select, delete and restack objects, and the add, remove
+ * and restack paths set the dirty flag. Collection order is drawing order, so the last object
+ * paints on top. The drawing overloads return early for a hidden layer and otherwise hand
  * each object the layer opacity before delegating the drawing to it. Clone makes a deep copy
  * through each object's own Clone, and the ISerializable constructor and GetObjectData store the
  * settings and the objects under named keys, with opacity kept as a whole percentage. Most methods
@@ -35,7 +36,8 @@
         protected bool m_bIsActive, m_bIsVisible;
         /// <summary>
         /// m_bIsFrozen is exposed through the IsLocked property. m_bIsDirty is set by AddObject,
-        /// RemoveObject and RemoveAllObjects, and it is only cleared through the IsDirty setter.
+        /// RemoveObject and RemoveAllObjects, and by the restacking methods when they actually
+        /// change the order; it is only cleared through the IsDirty setter.
         /// </summary>
         protected bool m_bIsDirty, m_bIsFrozen, m_bIsLinked;
         private LayerMode m_LayerType;
@@ -181,6 +183,32 @@
             }
         }
 
+        // Move all selected objects above the others, so they are drawn last (on top)
+        public void BringSelectedToFront()
+        {
+            try
+            {
+                this.MoveSelectedObjects(true);
+            }
+            catch (Exception e)
+            {
+                this.LoggingError("GraphicLayer:BringSelectedToFront - " + e.ToString());
+            }
+        }
+
+        // Move all selected objects below the others, so they are drawn first (at the bottom)
+        public void SendSelectedToBack()
+        {
+            try
+            {
+                this.MoveSelectedObjects(false);
+            }
+            catch (Exception e)
+            {
+                this.LoggingError("GraphicLayer:SendSelectedToBack - " + e.ToString());
+            }
+        }
+
         // Add graphic object to the list
         public void AddObject(GraphicObject obj)
         {
@@ -752,6 +780,52 @@
         }
         #endregion (deal with serialization)
 
+        // Rebuilds the list with the selected objects moved to one end. Objects keep their relative
+        // order within each group, no object is disposed, and null entries count as unselected.
+        // The list and the dirty flag are left alone when the order would not change.
+        private void MoveSelectedObjects(bool bToFront)
+        {
+            int iMax = this.m_ObjectList.Count;
+            GraphicObject[] selected = new GraphicObject[iMax];
+            GraphicObject[] others = new GraphicObject[iMax];
+            int iSelected = 0, iOthers = 0;
+            bool bChanged = false;
+
+            foreach (GraphicObject g in this.m_ObjectList)
+            {
+                if (g != null && g.IsActive)
+                {
+                    // a selected object after an unselected one is not yet at the back
+                    if (!bToFront && iOthers > 0)
+                        bChanged = true;
+                    selected[iSelected++] = g;
+                }
+                else
+                {
+                    // an unselected object after a selected one means the selection is not on top
+                    if (bToFront && iSelected > 0)
+                        bChanged = true;
+                    others[iOthers++] = g;
+                }
+            }
+
+            if (!bChanged)
+                return;
+
+            GraphicObject[] first = bToFront ? others : selected;
+            GraphicObject[] second = bToFront ? selected : others;
+            int iFirst = bToFront ? iOthers : iSelected;
+            int iSecond = bToFront ? iSelected : iOthers;
+
+            this.m_ObjectList.Clear();
+            for (int i = 0; i < iFirst; i++)
+                this.m_ObjectList.Add(first[i]);
+            for (int i = 0; i < iSecond; i++)
+                this.m_ObjectList.Add(second[i]);
+
+            this.m_bIsDirty = true;
+        }
+
         /// <summary>
         /// Every catch block in this class sends its message through here, prefixed with the class
         /// and method name, such as "GraphicLayer:Draw4 - ".
